A cached life cycle map keeps its resolved start state, but the map's cache dependencies mention only the map itself. When someone changes the start state item without touching the map, the cached map can go on handing out the old state data through StartState, while a direct lookup of that state returns the new data. A cached map should count as dependent on its start state too, both by item id and by item type, so a state change invalidates it. Maps without a start state should keep reporting just their own id.

GetInstance builds a map from its row, then sets info.StartState to whatever cacheLifecycle.GetLCSInfo returns for info.StartStateID. From that point the LifeCycleMapInfo object holds a reference to a state object. GetLcMap in CacheLifecycle puts the result of GetInstance into the cache under the map's key, so the cached map carries the state along with its own id and name.

What the class tells the cache about itself does not match that. GetGuidsItemDependsOn returns an array holding only Id, and GetItemTypeDependencies builds a CacheItemTypeRegion from the single name "Life Cycle Map". The header comment even states it as a fact: the entry depends only on the map's own id. That would be right if the map kept nothing but its own columns, but StartState is data from a second item, and nothing here declares the second item.

The consequence follows from an ordinary change. Take a map with Id "M1" and StartStateID "S1". Today GetGuidsItemDependsOn gives { "M1" }. If the state S1 is modified and M1 is not, the invalidation presumably looks for entries that depend on S1, and the map entry does not claim to. The state's own entry is probably refreshed, so GetLCSInfo("S1") returns current data while the cached map's StartState still points at the earlier object. With the new code the same map reports { "M1", "S1" }, and a change to S1 reaches the map entry as well.

Both declarations have to move together. The item type region is what GetLcMap names in its CacheDependency attribute, and CacheLifecycleDependency uses it too, so it probably decides which item types are of interest to this part of the cache at all. The guid list then narrows things to particular entries. Reporting S1 while the region still names only maps could leave a state change unnoticed, and widening the region without reporting S1 gives the id match nothing to hit. So the region names "Life Cycle State" beside "Life Cycle Map", and the constructor already takes an array, so two names fit its present form.

I considered resolving StartState on each read instead of storing it. That would remove the stale copy, but the property takes no arguments and the object would have to hold on to an ICacheLifecycle, which is a poor thing to keep inside something that is itself cached. It would also change how StartState behaves for every reader. Declaring the dependency keeps the property, its type and the way GetInstance fills it exactly as they are, and it uses the mechanism the class already takes part in.

I use StartStateID for the second guid and not something read off StartState. The id is known as soon as the row has been read, and it is the same value that is passed to GetLCSInfo, so it names the right item whatever the lookup returned. If the lookup yields nothing for a non-empty id, the map still depends on that id, which is what I want should such a state appear later.

A map with no start state is the edge case. The existing comment on StartState says GetLCSInfo returns null for a null or empty id, so such a map embeds no state and has nothing more to declare. For Id "M2" with a null or empty StartStateID, the present code returns { "M2" } and the new code returns { "M2" } as well. I check with string.IsNullOrEmpty so that no null or blank entry gets into the array and confuses the id matching.

Anyone reading GetGuidsItemDependsOn will see a second element for maps with a start state; Id stays first. Several callers, such as the ones in AddItemInternal and LifecycleInternal, work from StartStateID, and that value is untouched. The cost is that cached maps are dropped somewhat more often, namely when their start state changes, which is the point. Two things still have to be checked outside this class: that CacheLifecycleDependency accepts the same item type name from more than one region, and what LCMapsList reports, since it stores GetInstance results in its own list.

Tests should pin the guid array for a map with a start state, with a null one and with an empty one, and that the region covers both item types. The most valuable one loads a map through GetLcMap, changes only its start state, loads the map again and expects StartState to carry the new data. The comments that describe the dependency need to change too, because the header's claim about the map's own id becomes false.

@@ -1,8 +1,9 @@
 /*
  * Describes one life cycle map: its id, name and start state. GetInstance queries LIFE_CYCLE_MAP
  * by id and copies the row through the private constructor. It then resolves StartStateID through
- * the lifecycle cache, so StartState comes from that cache. The cache entry depends only on the
- * map's own id.
+ * the lifecycle cache, so StartState comes from that cache. A cached map therefore carries state
+ * data along with its own, and the cache entry depends on the map's id and, when there is one, on
+ * the id of its start state.
  */
 namespace Aras.Server.Core
 {
@@ -27,14 +28,23 @@
         public string Name { get; }
         /// <summary>
         /// Assigned only by GetInstance after construction; null when the start state id is null or
-        /// empty, since GetLCSInfo returns null for those.
+        /// empty, since GetLCSInfo returns null for those. The state is held for as long as the map
+        /// stays cached, so the map has to be dropped from the cache when the state changes.
         /// </summary>
         public LifeCycleStateInfo StartState { get; private set; }
         internal string StartStateID { get; }
 
+        /// <summary>
+        /// Item types whose changes can make a cached map stale: the map itself and the state that
+        /// is embedded in it as StartState.
+        /// </summary>
         internal static CacheItemTypeRegion GetItemTypeDependencies()
         {
-            return new CacheItemTypeRegion(new[] { "Life Cycle Map" });
+            return new CacheItemTypeRegion(new[]
+            {
+                "Life Cycle Map",
+                "Life Cycle State"
+            });
         }
 
         internal static ArrayList GetKey(string id)
@@ -53,7 +63,8 @@
             var mapDataSet = connection.ExecuteSelectCommand(innSel, innSelParams);
             var info = new LifeCycleMapInfo(mapDataSet);
             // This must follow construction because StartStateID is only known once the row has
-            // been read.
+            // been read. The state becomes part of the cached map, which is why
+            // GetGuidsItemDependsOn reports StartStateID too.
             info.StartState = cacheLifecycle.GetLCSInfo(info.StartStateID);
             return info;
         }
@@ -67,9 +78,18 @@
             return cacheLifecycle.GetLcStates(Id);
         }
 
+        /// <summary>
+        /// Returns the map's own id, followed by the id of its start state when the map has one.
+        /// </summary>
         public string[] GetGuidsItemDependsOn()
         {
-            return new[] { Id };
+            // Without a start state nothing but the map's own row is cached.
+            if (string.IsNullOrEmpty(StartStateID))
+            {
+                return new[] { Id };
+            }
+
+            return new[] { Id, StartStateID };
         }
     }
 }
